A cursor handoff can be framed into bytes, but nothing can take those bytes apart again. Any code that needs the cursor and nonces back has to redo the length framing by hand, and may accept a cut-off or padded handoff without noticing. I want the framed bytes split back into their parts, with a damaged handoff or the wrong number of parts refused.

`CurrentCacheCodec.Handoff` writes each part as a 4-byte big-endian length followed by the part's bytes. The doc comment promises this framing is unambiguous, but the promise only pays off if something reads the frame back. Today the codec writes handoffs but never reads them. The pages code builds a handoff from the cursor and the job nonce twice, so three parts. A consumer that wants those parts back would have to parse `BinaryPrimitives` lengths itself, away from the code that defines the layout. Such a parser could easily differ from the writer on what counts as well formed.

I want the inverse to sit next to the writer and use the same primitives: `ReadInt32BigEndian` to match `WriteInt32BigEndian`. It should fail the same way the codec's nonce reader `Bytes` does, by throwing `InvalidDataException` with a short message. I take the expected part count as an argument instead of returning however many parts happen to be there. A handoff is always made from a fixed list, and a frame that splits into the wrong number of parts is corrupt even when every length is in range. A lenient split, with the count checked afterward by each caller, would let the trailing-bytes case slip through for callers who forget.

For the edge cases, a zero-length part is legal because `Handoff` writes it as four zero bytes. The reader accepts a length of 0 and returns an empty array for it. An empty input with a count of 0 gives no parts, which mirrors `Handoff()` with no arguments returning an empty array. The reader refuses these cases:
- fewer than 4 bytes where a length should start;
- a negative length, which a big-endian int with the high bit set would decode to;
- a length running past the end of the buffer;
- a frame left over after the expected count is reached;
- finishing with fewer parts than expected.

A negative `partCount` is a caller error, not bad data, so it gets `ArgumentOutOfRangeException` instead. Each part is copied out with `ToArray`, so later changes to the input buffer do not alter the result.

Some examples:
- `Handoff([1,2], [])` gives the ten bytes 00 00 00 02 01 02 00 00 00 00. Read back with a count of 2, they give [1,2] and an empty part. With a count of 1, the loop holds one part at offset 6 of 10 and throws.
- Five bytes 00 00 00 05 01 declare a length of 5 with only 1 byte left, so they are refused.

The writer's output does not change, so the pages caller gets exactly the bytes it gets today. A test should round-trip the three-part cursor and nonce shape, and pin each refusal above, including a trailing partial length.

The only other place to touch is the `Handoff` summary. It gains one sentence pointing to the reader, so the documented framing and its inverse stay together.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Frames the parts of a cursor handoff: each part is written as its 4-byte big-endian length
-    /// followed by its bytes, so no two different part lists give the same bytes.
+    /// followed by its bytes, so no two different part lists give the same bytes. HandoffParts
+    /// splits the bytes back into the parts.
     /// </summary>
     public static byte[] Handoff(params byte[][] parts)
     {
@@ -112,6 +113,31 @@
             offset += 4 + part.Length;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Splits a framed cursor handoff back into its parts. The bytes must hold exactly partCount
+    /// framed parts and nothing more: a cut-off length, a length that runs past the end, a
+    /// different number of parts or trailing bytes are refused.
+    /// </summary>
+    public static byte[][] HandoffParts(byte[] handoff, int partCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(partCount);
+        var parts = new List<byte[]>(partCount);
+        var offset = 0;
+        while (offset < handoff.Length)
+        {
+            if (parts.Count == partCount || handoff.Length - offset < 4)
+                throw new InvalidDataException("Current cache handoff is invalid.");
+            var length = BinaryPrimitives.ReadInt32BigEndian(handoff.AsSpan(offset, 4));
+            offset += 4;
+            if (length < 0 || length > handoff.Length - offset)
+                throw new InvalidDataException("Current cache handoff is invalid.");
+            parts.Add(handoff.AsSpan(offset, length).ToArray());
+            offset += length;
+        }
+        if (parts.Count != partCount) throw new InvalidDataException("Current cache handoff is invalid.");
+        return parts.ToArray();
     }
 }
 
